A transform can move a position forward, but there is no way to take an already transformed position back to where it started. Callers who need local coordinates must invert the matrix themselves and remember that some transforms, such as a zero scale, cannot be undone. Transforms should map a position back, say whether that is possible, and raise an invalid-operation error when it is not.

Today the class works in one direction. Value hands out the matrix, or Matrix4x4.Identity when IsIdentity is set, and TransformPosition pushes a point through Vector3.Transform with transformMatrix. Anyone who holds a transformed point and wants the untransformed one has to read Value, call Matrix4x4.Invert and check its boolean result. That check is easy to skip, and when inversion fails the output matrix is filled with NaN, so the mistake shows up later as broken coordinates instead of at the point of failure.

I want the reverse mapping next to the forward one, as InverseTransformPosition, together with a HasInverse property that answers the question in advance. Exposing only an inverse matrix would be smaller, but it leaves every caller to decide what a missing inverse means, which is the awkward part. Returning the input unchanged for a matrix without an inverse would be worse, because the result looks like a valid point. An InvalidOperationException fits: the argument is fine, the state of the transform is what prevents the answer.

The identity case has to come first in both members. Value substitutes Matrix4x4.Identity rather than trusting the field, so the field probably does not hold a usable matrix while IsIdentity is true. Inverting it blindly could report that a harmless identity transform has no inverse. With the flag checked first, HasInverse is true and the position comes back untouched, matching what TransformPosition does going forward.

Take a translation by (10, 0, 0). TransformPosition turns (1, 2, 3) into (11, 2, 3), and nothing here currently leads back; the new method turns (11, 2, 3) into (1, 2, 3). Now take a scale of (2, 2, 0). The forward call gives (2, 4, 0) for (1, 2, 3), and the original Z is lost. The determinant is zero, so Matrix4x4.Invert returns false, HasInverse is false and the new method throws instead of producing NaN components. The forward result stays (2, 4, 0), since the existing return statement keeps its form.

I compute the inverse on each call and do not store it. The matrix is a field that is probably written from several places, and a stored inverse would need to be kept in step with all of them. The cost matters only for large point sets, and such a caller can still invert Value once. Tests should pin down the round trip for a translation and for a non-uniform scale, with a small tolerance for floating-point error, plus the identity case and the zero-scale case for both members. Vector3.Transform does no perspective divide, so the round trip holds for affine matrices, which is what translation, rotation and scaling produce.

@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// Gets if this Transform can be undone. This is false when the matrix collapses the space, for example when one of the scale factors is zero.
+    /// </summary>
+    public bool HasInverse
+    {
+        get
+        {
+            // An identity transform is its own inverse, so transformMatrix is not checked in that case.
+            return IsIdentity || Matrix4x4.Invert(transformMatrix, out _);
+        }
+    }
+
+    /// <summary>
     /// Gets the TransformGroup that contains this Transform or null if it is on the root level (and is directly referenced by the SceneNode).
     /// </summary>
     public Transform? ParentTransform { get; internal set; }
@@ -79,6 +91,25 @@
 
         // Vector3.Transform applies the full matrix, including translation.
         return Vector3.Transform(position, transformMatrix);
+    }
+
+    /// <summary>
+    /// Transform an already transformed Vector3 position back to the position before this transform.
+    /// This is the opposite of <see cref="TransformPosition"/>.
+    /// </summary>
+    /// <param name="position">transformed position</param>
+    /// <returns>position before this transform was applied</returns>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="HasInverse"/> is false</exception>
+    public Vector3 InverseTransformPosition(Vector3 position)
+    {
+        if (IsIdentity)
+            return position;
+
+        // Invert fills the result with NaN when it fails, so that matrix must not be used.
+        if (!Matrix4x4.Invert(transformMatrix, out var inverseMatrix))
+            throw new InvalidOperationException("Cannot transform the position back because the transform has no inverse.");
+
+        return Vector3.Transform(position, inverseMatrix);
     }
 
     /// <summary>
